The storage and notifier tests only check the busy paths with one call and a couple of handlers. They check one unchanged write, one cached read, and two or three subscribers over three changes. In the game these paths run constantly: values are written every frame, read far more often, and events go out to many listeners. If someone speeds these paths up and breaks the skip of unchanged values, the read cache or per-change dispatch, nothing fails. The tests should cover bursts of repeated reads and writes, and many subscribers over many changes, on every notifier type.

The suite already covers each behaviour these paths rely on, but only once. The plain int wrapper is read once after an outside PlayerPrefs write, to show it serves its own copy until Reload. ObservableLSInt gets one unchanged assignment (`n.Value = 3`) to show that an equal value logs nothing. BBCache is written once with its default "x" to show no event fires. `ChangeWhileCalled` drives each of the six notifier types with three handlers over three rounds. That is enough to prove the rules exist. It is not enough to guard them once someone starts tuning the hot paths.

These paths are the likely targets for tuning. A value's getter, its setter with the equality check, and the dispatch loop over subscribers all run every time game state moves. Someone optimising them might snapshot the handler list once and reuse it, skip the equality check on some fast path, or read through to PlayerPrefs when a flag is set. Any of these could pass the single-shot checks and still misbehave under a burst. For example, a dispatch list that is rebuilt lazily might only go stale after the first few changes, or might only fail with more than a handful of handlers.

So I want cases that exercise volume and check exact counts. I am not measuring speed. Timing checks in unit tests are flaky, and nothing in this file does them. What a test can pin is the observable contract that a faster implementation must keep: the number of notifications, their arguments and order, and what ends up saved.

For the read path, the values test writes 9 under "v_I" behind the wrapper's back and then asserts `i.Value` is still 4. I keep that assert and add a loop of a hundred reads that must all give 4. A cache that expires after some number of reads, or a getter that re-reads storage, would fail. Only `i.Value` is used, so this needs nothing new from the wrapper.

For the write path on observables, I take a fresh ObservableLSInt under the key "hot" with default 0 and subscribe the same `h` that formats "new<old". Then I assign `k / 2` for k from 0 to 99. Each value from 0 to 49 arrives twice in a row. With today's rule, k = 0 and 1 write 0 over 0 and log nothing. k = 2 logs "1<0", k = 3 is a repeat, and so on up to "49<48". That makes exactly 49 entries, which I compare against a generated sequence from `Enumerable.Range(1, 49)`. System.Linq is already imported, so this needs no new using. The raw key "hot_I" must hold 49, and after `Restart` a new wrapper must read 49. That shows skipping repeats does not also skip the real writes. The old `log` list is cleared first, and `h` is only subscribed to the new value, because it was already unsubscribed from `n` by `Listen(false, h)`.

The blackboard gets the same treatment. A second BBCache under "tag" with default "x" is written `"v" + k / 2` for k from 0 to 9. Division binds tighter than concatenation, so the values are v0 twice, v1 twice, up to v4. The result must be exactly "v0<x", "v1<v0", "v2<v1", "v3<v2", "v4<v3". The first write differs from the default, so it publishes.

For the stored blackboard int, I reuse the existing `gold` after its Reload to 20, and the handler that `bb.OnAndInit` already put on "gold". The loop writes `21 - k / 5` for k from 0 to 9: five writes of 21, then five of 20. That should publish "21<20" once and "20<21" once. I end on 20 on purpose. The later part of the test restarts and expects a fresh LocalStorageBBInt to read 20 from storage. If the burst left 21 saved, that later check would break for a reason that has nothing to do with it. I add no second handler on "gold", because the order between two handlers on the same key is not something this test should depend on.

Dispatch to many subscribers gets a new fact and a helper shaped like `ChangeWhileCalled`. The helper takes a wrap function, on, off and change delegates. That way the same six notifiers are covered the same way: Observable, ObservableE, ObservableList, ObservableArray, EventCenter (subscribed by enum, unsubscribed by the "OnDateChange" string, as in the existing case), and BlackBoard.

The helper makes fifty counting handlers and registers each twice. The existing case already shows that a second registration does not double the calls, since b ends at 3 over three rounds. It then changes twenty times and checks every count is 20. Next it unsubscribes the even-indexed handlers and changes ten more times. The even ones must stay at 20 and the odd ones reach 30. Last, it subscribes the even ones again and changes ten more times, expecting 30 and 40. The last phase is what catches a cached dispatch list that is not rebuilt after an unsubscribe followed by a resubscribe.

One edge case is the value passed to change. Observable and ObservableArray probably skip equal values, like the LS variants do. So the helper passes a strictly rising value, 1 to 40. Each step differs from the last, and it also differs from the zero the fresh notifiers start with. For ObservableList, change is an Add, so every call fires anyway. For EventCenter it is an Emit, which has no old value to compare.

I build fresh notifiers in the new fact instead of reusing the ones from the existing fact. The existing fact leaves its handlers hc and hb subscribed, and hb throws on every call. Reusing those notifiers would add unrelated errors and extra calls to the counts.

Inside the helper, the loop index is copied into a local before the lambda captures it. In a C# for loop, every closure shares the one loop variable, and without the copy all fifty handlers would read its final value 50, which is past the end of counts. The helper also takes a snapshot of `errors.Count` at the start and asserts that no new errors appear. None of its handlers throw, so any error would come from the dispatch itself.

Finally, I extend the header comment at the top of the file so it still describes what the file does. It now mentions the burst checks and the second scenario that runs across the six notifier types. No existing assert is loosened or removed. The new checks only add expectations on top of the ones already there.

@@ -4,7 +4,9 @@
  * the host, and fresh wrappers with the same keys must read the saved data back. Raw PlayerPrefs
  * keys are checked directly to pin the storage layout. Notifications are logged as "new<old"
  * strings so that their order and arguments can be compared in one assert. ChangeWhileCalled runs
- * the same subscribe-during-dispatch scenario against six notifier types.
+ * the same subscribe-during-dispatch scenario against six notifier types, and ManyHandlers runs a
+ * bulk subscribe, change and unsubscribe scenario against the same six. Bursts of repeated reads
+ * and writes check that the busy paths serve the cache and publish only real changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             PlayerPrefs.SetInt("v_I", 9);
             // The wrapper keeps its own copy, so the outside write to 9 is seen only after Reload.
             Assert.Equal(4, i.Value);
+            // Repeated reads keep serving the cached copy; none of them goes back to storage.
+            for (int k = 0; k < 100; k++) Assert.Equal(4, i.Value);
             i.Reload();
             Assert.Equal(9, i.Value);
             // Reset writes the default back to storage, and Clear deletes the key while the
@@ -134,6 +138,17 @@
             Restart();
             Assert.Equal(9, new ObservableLSInt("n", 3).Value);
 
+            // A burst of writes where every value arrives twice: only the 49 real changes are
+            // logged, and the last value is still saved.
+            log.Clear();
+            var hot = new ObservableLSInt("hot", 0);
+            hot.On(h);
+            for (int k = 0; k < 100; k++) hot.Value = k / 2;
+            Assert.Equal(Enumerable.Range(1, 49).Select(v => v + "<" + (v - 1)), log);
+            Assert.Equal(49, PlayerPrefs.GetInt("hot_I"));
+            Restart();
+            Assert.Equal(49, new ObservableLSInt("hot", 0).Value);
+
             log.Clear();
             var list = new ObservableList<string>();
             // List events pass (index, new, old); a slot with no value prints empty, so Add logs
@@ -182,6 +197,15 @@
             gold.Reload();
             Assert.Equal(new[] { "<", "10<", "12<10", "y<x", "20<12" }, log);
 
+            // Bursts of repeated writes publish once per real change. The stored int ends back on
+            // 20 so that the restart below still reads 20.
+            log.Clear();
+            var tag = new BBCache<string>(bb, "tag", "x");
+            tag.On((nv, ov) => log.Add(nv + "<" + ov));
+            for (int k = 0; k < 10; k++) tag.Value = "v" + k / 2;
+            for (int k = 0; k < 10; k++) gold.Value = 21 - k / 5;
+            Assert.Equal(new[] { "v0<x", "v1<v0", "v2<v1", "v3<v2", "v4<v3", "21<20", "20<21" }, log);
+
             Restart();
             // A fresh blackboard gets the saved 20 as soon as the stored int is created, so
             // OnAndInit reads it at once.
@@ -208,6 +232,24 @@
             ChangeWhileCalled<Action<int>>(cb => a => cb(), h => ec.On(GameEvent.OnDateChange, h), h => ec.Off("OnDateChange", h), v => ec.Emit(GameEvent.OnDateChange, v));
             var bb = new BlackBoard();
             ChangeWhileCalled<Action<object, object>>(cb => (a, b) => cb(), h => bb.On("k", h), h => bb.Off("k", h), v => bb.Set("k", v));
+        }
+
+        [Fact]
+        public void Many_handlers_each_run_once_per_change_over_many_changes()
+        {
+            // Fresh notifiers, so that no handler left over from another scenario is called.
+            var ob = new Observable<int>("ob", 0);
+            ManyHandlers<Action<int, int>>(cb => (a, b) => cb(), h => ob.On(h), h => ob.Off(h), v => ob.Value = v);
+            var obe = new ObservableE<int>(0);
+            ManyHandlers<Action<int, int>>(cb => (a, b) => cb(), h => obe.On(h), h => obe.Off(h), v => obe.Value = v);
+            var list = new ObservableList<int>();
+            ManyHandlers<Action<int, int, int>>(cb => (i, a, b) => cb(), h => list.On(h), h => list.Off(h), v => list.Add(v));
+            var arr = new ObservableArray<int>(1);
+            ManyHandlers<Action<int, int, int>>(cb => (i, a, b) => cb(), h => arr.On(h), h => arr.Off(h), v => arr[0] = v);
+            var ec = new EventCenter<int>();
+            ManyHandlers<Action<int>>(cb => a => cb(), h => ec.On(GameEvent.OnDateChange, h), h => ec.Off("OnDateChange", h), v => ec.Emit(GameEvent.OnDateChange, v));
+            var bb = new BlackBoard();
+            ManyHandlers<Action<object, object>>(cb => (a, b) => cb(), h => bb.On("k", h), h => bb.Off("k", h), v => bb.Set("k", v));
         }
 
         // a 第一次变化时订阅 c、第二次时退订自己；b 每次都抛错（记录错误，不挡后面的处理器）
@@ -234,5 +276,34 @@
             Assert.InRange(c, 2, 3);
             Assert.Equal(6, errors.Count - errs);
         }
+
+        // 50 handlers, each registered twice, over 40 changes: every handler runs once per change
+        // while it is subscribed, and unsubscribing or subscribing again takes effect at once.
+        void ManyHandlers<H>(Func<Action, H> wrap, Action<H> on, Action<H> off, Action<int> change) where H : Delegate
+        {
+            int errs = errors.Count;
+            var counts = new int[50];
+            var hs = new H[counts.Length];
+            for (int k = 0; k < hs.Length; k++)
+            {
+                // j is copied so that each lambda counts into its own slot.
+                int j = k;
+                hs[k] = wrap(() => counts[j]++);
+                on(hs[k]);
+                on(hs[k]);
+            }
+            // Values start at 1 and keep rising, so every call is a real change.
+            for (int v = 1; v <= 20; v++) change(v);
+            Assert.All(counts, n => Assert.Equal(20, n));
+            // Unsubscribing the even handlers stops them; the odd ones keep counting.
+            for (int k = 0; k < hs.Length; k += 2) off(hs[k]);
+            for (int v = 21; v <= 30; v++) change(v);
+            for (int k = 0; k < hs.Length; k++) Assert.Equal(k % 2 == 0 ? 20 : 30, counts[k]);
+            // Subscribing them again brings them back for the following changes only.
+            for (int k = 0; k < hs.Length; k += 2) on(hs[k]);
+            for (int v = 31; v <= 40; v++) change(v);
+            for (int k = 0; k < hs.Length; k++) Assert.Equal(k % 2 == 0 ? 30 : 40, counts[k]);
+            Assert.Equal(0, errors.Count - errs);
+        }
     }
 }
